The format tests cover only half of the block rules they claim to guard. DXT1 is tested only in three-colour mode, so a decoder that always makes index 3 transparent would pass. DXT2/3 alpha is checked only for the first two pixels, so a mistake in how the nibbles run through the rest of the block would go unnoticed. DXT4/5 colour is never checked. The swizzle is tried only on a texture wider than it is tall. These cases need their own checks so that preview and Extract stay correct for every texture shape and mode.

The existing tests each pin down one branch. The DXT1 test builds a block whose colour0 is blue (0x001F) and colour1 is red (0xF800). Because colour0 is not greater than colour1, the decoder takes the three-colour path: index 2 gives the half-way colour 127,0,127 and index 3 gives 0,0,0,0. The byte order of a pixel is blue, green, red, alpha, since blue lands in the first byte. Nothing checks the opposite order of the two colours. A decoder that compared the colours the wrong way round, or that never took the four-colour path, would still pass.

The plan is a second DXT1 test with the colours swapped: red at bytes 0x00,0xF8 and blue at 0x1F,0x00, with the same index byte 0xE4. Under the four-colour rule, pixel 0 is red, 0,0,255,255, and pixel 1 is blue, 255,0,0,255. Pixel 2 is two thirds red: blue (0+255)/3 = 85 and red 510/3 = 170, giving 85,0,170,255. Pixel 3 is the mirror, 170,0,85,255. The key check is the 255 alpha at index 3. Today that index gives 0,0,0,0 in the three-colour block, and here it must come out opaque. The thirds are taken with the same floor division that the DXT2/3 test already shows as 170 and 85.

The DXT2/3 test reads alpha 15 and 1 from the two nibbles of byte 0. That shows the low nibble comes first, but only for pixels 0 and 1. A decoder that read the alpha bytes in the wrong order further along, or stopped after the first word, would not be caught. A second test sets byte 3 to 0x50 and byte 7 to 0x80, with both colours blue and every index 0. Pixel 7 then takes the high nibble of byte 3, 5 × 17 = 85. Pixel 14 takes the low nibble of byte 7, 0. Pixel 15 takes its high nibble, 8 × 17 = 136. Each pixel keeps blue 255,0,0. I use blue and not white so that the test depends only on the five-bit expansion that the existing tests already confirm, and not on how six-bit green scales.

DXT4/5 is tested only for alpha, with white colour everywhere, so its colour block is never exercised. Like DXT2/3 it should always take the four-colour rule, whatever the order of colour0 and colour1. I reuse the DXT2/3 colour bytes: blue then red, with index byte 0x0E. Alpha0 is 255, alpha1 is 0 and all alpha indices are 0, so every alpha reads 255. Pixel 0 should then be 170,0,85,255 and pixel 1 85,0,170,255. A decoder that wrongly applied DXT1's three-colour rule would give 127,0,127 and a transparent pixel.

For the swizzle, Swizzle(16, 4, 1) shows that the first coordinate takes the even bits while the second still has bits, and then takes the remaining bits alone: Swiz(8, 3, -1) gives 32 + 10 = 42. The other shape is untested. With Swizzle(4, 16, 1) the first coordinate has only two bits, so it should take bits 0 and 2, and the second should take bits 1, 3, 4 and 5. Swiz(1, 1, -1) stays 3. Swiz(0, 4, -1) gives 16, and Swiz(3, 8, -1) gives 5 + 32 = 37. Swiz(3, 15, -1) fills all six bits to make 63. An implementation that hard-coded the wider side as the first coordinate would put the second coordinate's high bits in the wrong place.

I considered widening the existing tests in place. I keep each mode as its own Fact instead, so a failure names the rule that broke. This also leaves every current assertion exactly as it is, which matters because the rule for test files is to add checks, never loosen them. All new blocks are single 4×4 blocks, so the height-then-width argument order that the DXT4/5 test relies on does not come into play. I pass -1 as the third swizzle argument, as the existing test does, and leave depth alone.

No production code changes, and the class summary about block rules and swizzle order stays accurate. The new tests should pin down four things: opaque index 3 in four-colour DXT1, low-nibble-first alpha all the way to pixel 15, the four-colour rule in DXT4/5, and bit interleaving when the second side is the longer one.

@@ -24,12 +24,33 @@
         }
 
         [Fact]
+        public void Dxt1_FourColourModeIsOpaque()
+        {
+            // colour0 (red) > colour1 (blue); index 3 is the last third, not transparency.
+            byte[] pixels = DXT.DecodeDXT1(4, 4, new byte[] { 0x00, 0xF8, 0x1F, 0x00, 0xE4, 0, 0, 0 });
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(pixels, 0));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(pixels, 1));
+            Assert.Equal(new byte[] { 85, 0, 170, 255 }, Pixel(pixels, 2));
+            Assert.Equal(new byte[] { 170, 0, 85, 255 }, Pixel(pixels, 3));
+        }
+
+        [Fact]
         public void Dxt23_HasExplicitAlphaAndFourColours()
         {
             // Alphas 15 and 1; colour0 (blue) <= colour1 (red) still gives the two thirds.
             byte[] pixels = DXT.DecodeDXT23(4, 4, new byte[] { 0x1F, 0, 0, 0, 0, 0, 0, 0, 0x1F, 0x00, 0x00, 0xF8, 0x0E, 0, 0, 0 });
             Assert.Equal(new byte[] { 170, 0, 85, 255 }, Pixel(pixels, 0));
             Assert.Equal(new byte[] { 85, 0, 170, 17 }, Pixel(pixels, 1));
+        }
+
+        [Fact]
+        public void Dxt23_ReadsAlphaNibblesLowFirstThroughTheBlock()
+        {
+            // Both colours blue, all indices 0; byte 3 holds pixels 6 and 7, byte 7 pixels 14 and 15.
+            byte[] pixels = DXT.DecodeDXT23(4, 4, new byte[] { 0, 0, 0, 0x50, 0, 0, 0, 0x80, 0x1F, 0x00, 0x1F, 0x00, 0, 0, 0, 0 });
+            Assert.Equal(new byte[] { 255, 0, 0, 85 }, Pixel(pixels, 7));
+            Assert.Equal(new byte[] { 255, 0, 0, 0 }, Pixel(pixels, 14));
+            Assert.Equal(new byte[] { 255, 0, 0, 136 }, Pixel(pixels, 15));
         }
 
         [Fact]
@@ -49,6 +70,15 @@
         }
 
         [Fact]
+        public void Dxt45_ColourAlwaysHasFourColours()
+        {
+            // Alpha 255 everywhere; colour0 (blue) <= colour1 (red) still gives the two thirds.
+            byte[] pixels = DXT.DecodeDXT45(4, 4, new byte[] { 255, 0, 0, 0, 0, 0, 0, 0, 0x1F, 0x00, 0x00, 0xF8, 0x0E, 0, 0, 0 });
+            Assert.Equal(new byte[] { 170, 0, 85, 255 }, Pixel(pixels, 0));
+            Assert.Equal(new byte[] { 85, 0, 170, 255 }, Pixel(pixels, 1));
+        }
+
+        [Fact]
         public void Swizzle_InterleavesOnlyTheBitsEachSideHas()
         {
             Swizzle swizzle = new Swizzle(16, 4, 1);
@@ -57,5 +87,16 @@
             Assert.Equal(42u, swizzle.Swiz(8, 3, -1));
             Assert.Equal(63u, swizzle.Swiz(15, 3, -1));
         }
+
+        [Fact]
+        public void Swizzle_GivesTheTopBitsToTheLongerSecondSide()
+        {
+            // The first side runs out after two bits, so the second takes bits 1, 3, 4 and 5.
+            Swizzle swizzle = new Swizzle(4, 16, 1);
+            Assert.Equal(3u, swizzle.Swiz(1, 1, -1));
+            Assert.Equal(16u, swizzle.Swiz(0, 4, -1));
+            Assert.Equal(37u, swizzle.Swiz(3, 8, -1));
+            Assert.Equal(63u, swizzle.Swiz(3, 15, -1));
+        }
     }
 }
